A load result can only say that a load succeeded or failed, with one message and an optional exception. A loader that reads its file but meets something questionable on the way has to stay silent, squeeze the remark into the message, or report a failure that did not happen. Load results should be able to carry any number of warnings, in order and separate from the message, on successes and failures alike. Callers should be able to read them, ask whether there are any, and obtain a result with one more warning added. Existing calls and results must keep working as they do today, and a result must stay immutable.

The class comment says this type is what the file loading functions return so that their outcome can be checked. What it stores is four readonly fields: the payload, a success flag, one message string and one exception. That is enough for a load that plainly works or plainly fails. It has no place for the case in between, where the object is usable but the loader noticed something the caller should know.

The cause is the shape of the data, not any faulty logic. A loader with two remarks about a document it still accepts has a single string to put them in. Joining them into the message loses the boundaries between them and mixes them with text that explains the outcome. Using the exception slot is worse, because a caller that finds an exception there may reasonably take it as the cause of a failure. Setting the flag to false throws away a good load.

I therefore want a fifth piece of state, a list of warnings, beside the existing four. I considered replacing the boolean with a three-way status, but that would disturb code that branches on success, and the image and lost-image paths in the common utilities do exactly that before they take the return object. A warning is also independent of the outcome: a load may note a problem and then fail for another reason, and a three-way status could not express that. A separate list leaves the flag's meaning alone.

The four-argument constructor is the one that fills the fields today, so it is the natural place to widen. I keep its signature and let it delegate to a new five-argument constructor with null for the warnings. An optional parameter would be shorter, but it would change the signature that already compiled callers bind to, and this looks like a utility assembly that other projects may reference. A true overload is safe for both source and binary callers. Because it is the only overload with five parameters, the calls that pass a bare null as payload or exception cannot become ambiguous.

Immutability needs care, since the fields are readonly and the comment above them promises an immutable result. Keeping the sequence the loader passes in would break that promise quietly: a loader typically builds a list and might go on adding to it. So the constructor copies the items into its own list and stores a read-only wrapper round that copy. Nothing outside holds the inner list, and the wrapper rejects attempts to add or remove.

Null needs one decision. A missing sequence means no warnings, and I turn it into an empty collection so that readers can loop over it or take its count without a check first. With the arguments true, a document, an empty string and null, the present constructor sets the flag, the document and the message, and leaves the exception field null. Under the new code the same call stores exactly those values and additionally an empty warnings collection, so the question whether there are any warnings answers false.

For the second example, suppose a loader holds a list containing "unknown attribute" and builds a successful result from it. Today there is no constructor that accepts that list at all. With the new one, the result is a success with one warning. If the loader then adds "missing title" to its own list, the result still has one warning, because it reads from its copy.

Loads also pass through layers, and an outer function may want to add a remark to a result it got from an inner one. Having it take the result apart and rebuild it by hand invites a forgotten field. So I add a method that returns a new result with the same flag, payload, message and exception, and the old warnings followed by the new one. Called on the result above with "missing title", it gives a result with two warnings in that order, while the first still has one. The payload is shared between the two and not cloned, which matters for something disposable such as an image, so the comment on the method says so.

Two comments have to move with the code. The class summary should say that warnings are kept apart from the message, and the comment above the fields should list them among the things an immutable result holds. I also stay with plain generic collections and avoid LINQ, which the copy does not need. The shorter constructors probably all end up in the four-argument one, which would give them an empty collection for free; that still has to be checked.

Tests should pin down that a four-argument result has an empty, non-null collection; that warnings keep their order; that a failed result can carry them without losing its message or exception; and that changing the source list afterwards has no effect. For the adding method, they should check that the receiver is unchanged and that the payload in the new result is the same reference.

@@ -1,6 +1,8 @@
 #region Imports
 
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 #endregion
 
@@ -8,19 +10,20 @@
 {
     ///<summary>
     /// Class LoadResult: This class is returned on every file loading functions to used for checking file loading
-    /// operations.
+    /// operations. Problems that did not decide the outcome are kept as warnings, apart from the message.
     ///</summary>
     /// <typeparam name="T">Type of the returned object in the load result.</typeparam>
     public class LoadResult<T>
     {
         /// <summary>
-        /// Immutable result of a load operation: success flag, payload, message and optional
-        /// exception.
+        /// Immutable result of a load operation: success flag, payload, message, optional
+        /// exception and the warnings met on the way.
         /// </summary>
         private readonly T _returnObject;
         private readonly bool _success;
         private readonly string _message;
         private readonly Exception _innerException;
+        private readonly ReadOnlyCollection<string> _warnings;
 
         /// <summary>
         /// A success result with no message gets an empty string, not null.
@@ -42,6 +45,16 @@
         }
 
         public LoadResult(bool result, T returnObj, string message, Exception innerException)
+            : this(result, returnObj, message, innerException, null)
+        {
+        }
+
+        /// <summary>
+        /// This overload also takes the problems that were met but did not decide the outcome.
+        /// They may accompany a success as well as a failure; null means there were none.
+        /// </summary>
+        public LoadResult(bool result, T returnObj, string message, Exception innerException,
+            IEnumerable<string> warnings)
         {
             _success = result;
             _returnObject = returnObj;
@@ -52,6 +65,15 @@
                 // cause directly through InnerException.
                 _innerException = innerException;
             }
+
+            // The warnings are copied, so a loader that goes on filling its own list does not
+            // alter a result it has already handed out.
+            List<string> copiedWarnings = new List<string>();
+            if (warnings != null)
+            {
+                copiedWarnings.AddRange(warnings);
+            }
+            _warnings = copiedWarnings.AsReadOnly();
         }
 
         /// <summary>
@@ -85,5 +107,33 @@
         {
             get { return _innerException; }
         }
+
+        /// <summary>
+        /// Gets the warnings in the order they were given. This is empty, never null, if there were none.
+        /// </summary>
+        public ReadOnlyCollection<string> Warnings
+        {
+            get { return _warnings; }
+        }
+
+        /// <summary>
+        /// Gets if the load result carries at least one warning.
+        /// </summary>
+        public bool HasWarnings
+        {
+            get { return _warnings.Count > 0; }
+        }
+
+        /// <summary>
+        /// Returns a new load result with the given warning after the present ones. This load result
+        /// is left unchanged, and both share the same returned object.
+        /// </summary>
+        /// <param name="warning">Description of the problem that did not decide the outcome.</param>
+        public LoadResult<T> WithWarning(string warning)
+        {
+            List<string> extendedWarnings = new List<string>(_warnings);
+            extendedWarnings.Add(warning);
+            return new LoadResult<T>(_success, _returnObject, _message, _innerException, extendedWarnings);
+        }
     }
 }
